Paging through the character journal is unreliable. The next/previous buttons follow the full list of groups. They never reach the last group in that list, and they throw as soon as they land on a group that has no characters. A journal with no grouped characters at all fails while the menu is being set up.

Paging should visit every group that has characters, in the usual group order, skip empty groups, and wrap in both directions. A journal with nothing to show should open empty instead of failing. The character selected when the menu first opens should belong to the page that is shown.

Today the left page is indexed by `openProfileGrid`, a position in `GlobalManager.Instance.reference.groups`. `SetActiveGrid` turns that position into a group with `groups[grid]` and then looks the group up in `profileGrids`. The dictionary only holds groups for which `Start` met at least one character. The doc comment on `SetActiveGrid` says this outright: the group at the index must have a grid, or the lookup throws `KeyNotFoundException`. So the navigation walks one list, and the data it needs lives in a different, smaller set. Nothing reconciles the two.

`AdvancePage` makes this worse with its wrap rule. It resets to 0 when the index equals `groups.Count - 1`, so the index never holds that value. `ReturnPage` wraps to `groups.Count - 2` to match. With five groups the reachable pages are 0 to 3, and the fifth group's grid is built, filled with photo buttons, and never shown. Its characters can only be reached by coincidence, through the initial selection of `profileButtons[0]`, and then the left page shows a different group from the right.

Take two concrete inputs. In the first, groups are A, B, C, D, E, and characters exist in all five. Under the current lines the pages cycle A, B, C, D, A. E is unreachable, and pressing previous on A goes to D. In the second, the groups are the same but C has no characters. Advancing from A gives B, and advancing again calls `SetActiveGrid(2)`. That looks up C in `profileGrids` and throws, which leaves the previous grid hidden and the page blank, since `AdvancePage` already disabled it.

`Start` has a related problem. It calls `SetActiveGrid(0)` and `SetActiveCharacter(profileButtons[0])` without condition. The comment admits that with no grouped character `profileButtons` is empty and the indexing throws. Even in the normal case, `profileButtons[0]` is the first grouped character in the character list. Its group need not be `groups[0]`, so the right page can describe someone who is not on the left page.

The fix I want is to stop paging over the raw group list. Instead I will page over an explicit ordered list of the groups that own a grid. I'll keep it in a new private field, `pageOrder`, built once in `Start` after all grids exist. `openProfileGrid` keeps its name and meaning as "current page index", but it now indexes `pageOrder`. `SetActiveGrid` reads `pageOrder[grid]` instead of `groups[grid]`. Every entry in `pageOrder` is a key of `profileGrids` by construction, so the dictionary lookup can no longer miss.

The order matters, because the journal should still read in the designer's group order. `BuildPageOrder` first walks `reference.groups` and keeps each group that has a grid, skipping nulls and duplicates. A character could still carry a group that is missing from that list. Today such a grid can never be paged to at all. Dropping it would hide those characters permanently, so those groups are appended afterwards, in the order their first character appeared. To get that order deterministically, `Start` records each group in a local `gridOrder` list at the moment it instantiates the grid. That avoids relying on the enumeration order of `Dictionary.Keys`, which is not guaranteed.

I considered a different approach. The code itself suggests it: keep indexing `groups` and make `AdvancePage` and `ReturnPage` loop past indices whose group has no grid. That spreads the "is this a real page" check across three methods and still needs a termination guard for the all-empty case. It also does nothing for grids whose group is absent from the list. A precomputed list keeps both wrap rules trivial: advance wraps to 0 once the index reaches `pageOrder.Count`, and return wraps to `pageOrder.Count - 1` below 0.

I also considered creating a grid for every group up front, so the lookup never misses. That would make empty pages appear in the journal, which is exactly what the task says to avoid. So I rejected it.

With the new lines, the first example pages A, B, C, D, E, A, and previous on A goes to E. The second pages A, B, D, E, A, with C simply absent, and nothing throws. The doc comment on `AdvancePage` currently documents the old off-by-one ("the pages are 0 to 3"). It has to be rewritten to describe the new behaviour, and the comment in `ReturnPage` about `groups.Count - 2` also becomes false and gets replaced.

For the empty journal, `Start` now only calls `SetActiveGrid` and `SetActiveCharacter` when `pageOrder` has entries. `OnEnable` already guards its refresh with `profileButtons.Count > 0`. No grouped characters means no buttons, so that guard keeps it away from `SetActiveGrid` and from a null `activeCharacter`. `AdvancePage` and `ReturnPage` are wired to buttons that exist regardless, so each returns early when `pageOrder` is empty. Otherwise they would dereference a null `activeGrid`. The old comment in `Start` about indexing an empty `profileButtons` goes away because that indexing goes away. The completion text still divides by the total character count. That is a separate concern, and I leave it alone.

For the initial selection I add a small helper, `FirstButtonOnPage`. It scans `profileButtons` for the first one whose character's group is the page's group. Because every page exists only because some character of that group produced a button, the scan always succeeds for a valid page index. `Start` uses it for the opening page, so the left and right pages agree from the first frame. This is a visible change: when the first grouped character is not in the first paged group, a different character is now preselected. That is intended and named in the task. `OnEnable` keeps restoring `activeCharacter` as before, so reopening the menu still shows whoever was last selected.

Callers are unaffected in signature. The scene setup wires `AdvancePage`, `ReturnPage`, `SetProfilePage`, `ShowHideCGLabel` and `CloseCG` as parameterless or int delegates, and none of those signatures change. `SetActiveGrid`, `BuildPageOrder` and `FirstButtonOnPage` are private. Nothing about saved data or the `Group` and `Character` assets changes. The only thing read from them is the existing `group` reference and the existing `groups` list.

Edge cases worth pinning in tests are these. Every group non-empty: paging forward `groups.Count` times returns to the start and visits the last group. One middle group empty: it is skipped in both directions. A single page: advance and return keep it shown, because the grid is hidden and immediately re-shown. A grouped character whose group is missing from `groups`: its page appears after all listed groups. No grouped characters: `Start` completes, and the page buttons do nothing. A test should also check that after `Start` the preselected button's character belongs to `pageOrder[0]`.

@@ -40,6 +40,8 @@
         
         // Variables
         private Dictionary<Group, GameObject> profileGrids = new Dictionary<Group, GameObject>();
+        // Groups that own a grid, in the order they are paged through. openProfileGrid indexes this.
+        private List<Group> pageOrder = new List<Group>();
         private List<ProfileButton> profileButtons = new List<ProfileButton>();
         private ProfileButton activeCharacter;
         private GameObject activeGrid;
@@ -49,6 +51,9 @@
         private void Start() 
         {
             // Create Profile Grids
+            // Groups are recorded in the order their grid is created, for groups missing from the
+            // reference groups list.
+            List<Group> gridOrder = new List<Group>();
             foreach(Character chara in GlobalManager.Instance.reference.characters)
             {
                 // A character without a group has no page to be shown on
@@ -61,6 +66,7 @@
                 {
                     profileGrid = Instantiate(gridTabPrefab, this.transform);
                     profileGrids[chara.group] = profileGrid;
+                    gridOrder.Add(chara.group);
                 }
                 else
                 {
@@ -82,14 +88,59 @@
                 grid.SetActive(false);
             }
 
+            this.BuildPageOrder(gridOrder);
+
             this.openProfileGrid = 0;
-            this.SetActiveGrid(this.openProfileGrid);
-            // Needs at least one character with a group, otherwise profileButtons is empty and
-            // indexing it throws.
-            this.SetActiveCharacter(profileButtons[0]);
+            // Without any grouped character there are no pages and no buttons. The left page then
+            // stays empty and nothing is selected.
+            if(this.pageOrder.Count > 0)
+            {
+                this.SetActiveGrid(this.openProfileGrid);
+                // The first selection comes from the opening page, so both pages of the journal
+                // show the same group.
+                this.SetActiveCharacter(this.FirstButtonOnPage(this.openProfileGrid));
+            }
             // Unity runs OnEnable before Start on the first enable. That first run found no
             // buttons, so it is repeated now that they exist.
             OnEnable();
+        }
+
+        /// <summary>
+        /// Lists the groups that get a page. Groups follow the order of the reference groups list,
+        /// and a group without characters has no grid and no page. Groups that have characters but
+        /// are missing from that list come last, in the order their first character appears.
+        /// </summary>
+        private void BuildPageOrder(List<Group> gridOrder)
+        {
+            this.pageOrder.Clear();
+            foreach(Group group in GlobalManager.Instance.reference.groups)
+            {
+                if(group != null && profileGrids.ContainsKey(group) && this.pageOrder.Contains(group) == false)
+                {
+                    this.pageOrder.Add(group);
+                }
+            }
+            foreach(Group group in gridOrder)
+            {
+                if(this.pageOrder.Contains(group) == false)
+                {
+                    this.pageOrder.Add(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first profile button whose character belongs to the group of this page. Every page
+        /// has at least one, because a page only exists for a group that has characters.
+        /// </summary>
+        private ProfileButton FirstButtonOnPage(int page)
+        {
+            Group group = this.pageOrder[page];
+            foreach(ProfileButton pButton in this.profileButtons)
+            {
+                if(pButton.character.group == group) return pButton;
+            }
+            return null;
         }
 
         private void OnEnable()
@@ -128,14 +179,17 @@
         }
 
         /// <summary>
-        /// Wraps to 0 on reaching groups.Count - 1, so the last entry of groups is never paged to.
-        /// Example: with 5 groups, the pages are 0 to 3.
+        /// Moves to the next page and wraps from the last page back to the first. Every group that
+        /// has at least one character is a page, so no such group is skipped and no page is empty.
+        /// Example: with 5 groups where only the third has no characters, the pages are the first,
+        /// second, fourth and fifth group. Does nothing while there are no pages.
         /// </summary>
         public void AdvancePage()
         {
+            if(this.pageOrder.Count == 0) return;
             this.activeGrid.SetActive(false);
             this.openProfileGrid++;
-            if(this.openProfileGrid == GlobalManager.Instance.reference.groups.Count - 1)
+            if(this.openProfileGrid >= this.pageOrder.Count)
             {
                 this.openProfileGrid = 0;
             }
@@ -144,23 +198,24 @@
 
         public void ReturnPage()
         {
+            if(this.pageOrder.Count == 0) return;
             this.activeGrid.SetActive(false);
             this.openProfileGrid--;
-            // Wraps to groups.Count - 2, the same last page AdvancePage can reach.
+            // Wraps to the last page, the same one AdvancePage reaches before it wraps to 0.
             if(this.openProfileGrid < 0)
             {
-                this.openProfileGrid = GlobalManager.Instance.reference.groups.Count - 2;
+                this.openProfileGrid = this.pageOrder.Count - 1;
             }
             this.SetActiveGrid(this.openProfileGrid);
         }
 
         /// <summary>
-        /// The group at this index must have a grid, which means at least one character. Otherwise
-        /// the dictionary lookup throws KeyNotFoundException.
+        /// Shows the grid of the page at this index. Pages are only made for groups that own a
+        /// grid, so the dictionary lookup always finds one.
         /// </summary>
         private void SetActiveGrid(int grid)
         {
-            Group group = GlobalManager.Instance.reference.groups[grid];
+            Group group = this.pageOrder[grid];
             this.activeGrid = profileGrids[group];
             this.activeGrid.SetActive(true);
             this.categoryName.key = group.nameKey;
